A field learns which list it belongs to only when it enters through the typed add calls, and it never forgets. After the content of a record is replaced, dropped fields still raise change events on the list. Fields arriving by the plain collection interface never report at all, and bound screens hear nothing when the set of fields changes.

Membership should hold however a field comes or goes, with null or foreign objects refused by an argument exception. Listeners should get one notification, naming no property, per change or bulk replacement. Callers also need typed ways to insert, replace, locate and remove fields, including by name.

The list hands each field a back-reference, FieldsList, and that reference carries real behaviour: when a field's value changes, QxDataRecordField checks that FieldsList is not null and then calls NotifyPropertyChanged on it with its own FieldName. So the reference decides whether bound consumers hear about a value. It ought to be true exactly while the field is in the list, and at present it is true only from one direction.

Today the stamp is written in two places, Add and AddRange, and AddRange writes it just before calling Add, which writes it again. Nothing in SetFields takes it away: it calls Clear and then AddRange, and Clear comes from CollectionBase, which knows nothing about FieldsList. The fields that were in the list keep pointing at it after they have gone.

Take a list holding "ID" and "Name" with one handler attached, and let SetFields receive the same "Name" field plus a new "Age". Under the present lines no event is raised by the replacement, and the old "ID" field still refers to the list. If someone holding it changes its value, the list raises PropertyChanged for "ID", a property it no longer has. With the new lines, "ID" has a null FieldsList afterwards, its later changes go nowhere, and the handler gets exactly one event for the replacement.

The opposite fault sits on the way in. The class derives from CollectionBase, so anybody can cast it to IList and add a field without touching the typed Add. Such a field is stored with whatever FieldsList it had, probably null, and its value changes are silent. The same route accepts a string; FindByName then casts each element to QxDataRecordField in its loop and fails with an InvalidCastException far from the mistake.

I could patch SetFields alone by walking the old fields before Clear. That leaves Clear and RemoveAt, both public on CollectionBase, as well as the whole IList route, with the same fault. CollectionBase offers hooks that run for every mutation whatever its entry point, so ownership belongs there: OnInsert and OnSet stamp the incoming field, while OnRemoveComplete, OnSetComplete and OnClear let the outgoing one go. Add then becomes a plain store, and the stamp still lands before the field is stored, as the present comment promises.

Letting go needs two conditions. A field may since have been added to another list, and then its FieldsList points there; clearing it blindly would break the other list, so I only reset it when it still refers to this one. The same field may also sit in this list twice, so removing one occurrence must keep the reference while another remains. I search by reference rather than through the collection's own IndexOf, because that one goes by Equals and I want identity here.

OnValidate is the right door for type checking. The base version already rejects null with an ArgumentNullException, and I add an ArgumentException for anything that is not a QxDataRecordField. This does alter what Add does with null: today it dereferences the argument and produces a NullReferenceException, and AddRange does the same for a null entry. An argument exception is the clearer answer, and no correct caller depends on the old one.

For the structural notification I reuse PropertyChanged with a null property name, which by the usual convention of INotifyPropertyChanged means that any property may have changed. That fits a change in the set of fields better than a run of individual names, and it needs no new event type. Handlers that look the name up should be checked for tolerating null, since until now they have probably only ever received field names.

Bulk work must not raise one event per field. A screen refreshing in the middle of SetFields would see an empty or half-filled record. I therefore keep a small nesting depth and a flag: hooks set the flag, and the event goes out only when the depth is back at zero. SetFields wraps its Clear and AddRange, and AddRange wraps its own loop, so the nested case still gives a single event. An AddRange of an empty array sets no flag and stays silent, as does clearing a list that is already empty.

The decrement sits in a finally block. SetFields with a null array keeps its present result: the content is cleared and AddRange throws ArgumentNullException. If there was content to lose, the event still goes out, because the list really has changed. Without the finally, one failed call would mute structural events for good.

A throwing handler deserves thought, because CollectionBase undoes a single insert, replace or removal when the completion hook throws. In OnRemoveComplete and OnSetComplete I therefore notify first and release afterwards, so a field put back by that undo still has its reference. A field whose insertion is undone this way keeps its stamp, which is no worse than the stale stamps of today, and I accept it rather than wrap every hook in a catch.

The class is marked Serializable, so two more instance fields would enter the serialized form. They describe only a running update and mean nothing once stored, so both carry NonSerialized and start from zero and false after loading. I leave the existing members' serialization as it is.

The typed members follow from the same purpose. Now that membership is kept everywhere, inserting, replacing through the indexer and removing should not need a cast to IList. Removal by name has to agree with FindByName, so both go through one position lookup with the same ordinal, case-insensitive comparison: for "ID" and "Name", asking for "name" gives position 1, and FindByName returns the same field as before. Since an insert can put a later field in front, the doc comment must say that the first in list order wins, not the earliest added.

Tests should pin down the reference after Clear, RemoveAt, replacement and an IList add; the field held twice; the field taken over by another list; and one null-named event per SetFields, none for an empty one. QxDataRecord looks fields up with FindByName and passes an array to SetFields, so it probably carries some existing fields over, and a test should confirm that those end up attached. What still has to be checked is whether any code in QxDataRecordField uses FieldsList without the null check its notification has.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one QxDataRecord as a typed list and exposes them to data binding as if they
- * were properties of a single object. Adding a field stamps this list onto the field, and name
- * lookups ignore case. The ICustomTypeDescriptor part reports each field's PropertyDescriptor as a
- * property, hiding fields typed DBNull or byte array. GetElementType follows a chain of accessors
- * down to a nested item type, and SetFields replaces the whole content in one call.
+ * were properties of a single object. A field is stamped with this list when it enters and released
+ * when it leaves, whichever collection call is used, and name lookups ignore case. The
+ * ICustomTypeDescriptor part reports each field's PropertyDescriptor as a property, hiding fields
+ * typed DBNull or byte array. GetElementType follows a chain of accessors down to a nested item
+ * type, and SetFields replaces the whole content in one call. A change in the set of fields raises
+ * PropertyChanged once with a null property name.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 		private readonly QxDataRecordTypeDescriptorCollection _QxDataRecordTypeDescriptorCollection;
 		private readonly QxDataRecord _QxDataRecord;
 
+		// State of a running bulk update; it has no meaning in a serialized list.
+		[NonSerialized]
+		private Int32 _UpdateDepth;
+		[NonSerialized]
+		private bool _FieldsChanged;
+
 		public QxDataRecordFieldList(QxDataRecord aDataRecord)
 		{
 			_QxDataRecord = aDataRecord;
@@ -40,16 +48,20 @@
 		public virtual QxDataRecordField this[Int32 index]
 		{
 			get { return (QxDataRecordField) (this.List[index]); }
+			set { this.List[index] = value; }
 		}
 
 		public virtual Int32 Add(QxDataRecordField aField)
 		{
-			// The field gets its back-reference before it is stored, so it can reach this list
-			// and, through it, the record.
-			aField.FieldsList = this;
+			// OnInsert gives the field its back-reference before it is stored.
 			return (base.List.Add(aField));
 		}
 
+		public void Insert(Int32 index, QxDataRecordField aField)
+		{
+			base.List.Insert(index, aField);
+		}
+
 		public virtual void AddRange(QxDataRecordField[] values)
 		{
 			if (values == null)
@@ -58,12 +70,76 @@
 			}
 
 			// A null array throws, and an empty array adds nothing; each item then goes through
-			// Add, including any override of it.
-			foreach (QxDataRecordField lField in values)
-			{
-				lField.FieldsList = this;
-				this.Add(lField);
-			}
+			// Add, including any override of it. Listeners hear of the whole range once.
+			BeginFieldsUpdate();
+			try
+			{
+				foreach (QxDataRecordField lField in values)
+				{
+					this.Add(lField);
+				}
+			}
+			finally
+			{
+				EndFieldsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Position of this very field object, or -1 when it is not in the list.
+		/// </summary>
+		public Int32 IndexOf(QxDataRecordField aField)
+		{
+			for (Int32 i = 0; i < Count; ++i)
+			{
+				if (ReferenceEquals(List[i], aField))
+				{
+					return (i);
+				}
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Position of the first field with the given name, ignoring case, or -1.
+		/// </summary>
+		public Int32 IndexOfName(string aFieldName)
+		{
+			for (Int32 i = 0; i < Count; ++i)
+			{
+				QxDataRecordField lField = (QxDataRecordField) List[i];
+				if (string.Compare(lField.FieldName, aFieldName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return (i);
+				}
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Takes the first occurrence of the field out; false means it was not in the list.
+		/// </summary>
+		public bool Remove(QxDataRecordField aField)
+		{
+			return (RemoveFound(IndexOf(aField)));
+		}
+
+		/// <summary>
+		/// Takes out the field that FindByName would return; false means there is none.
+		/// </summary>
+		public bool RemoveByName(string aFieldName)
+		{
+			return (RemoveFound(IndexOfName(aFieldName)));
+		}
+
+		private bool RemoveFound(Int32 index)
+		{
+			if (index < 0)
+			{
+				return (false);
+			}
+			RemoveAt(index);
+			return (true);
 		}
 
 		/// <summary>
@@ -82,18 +158,16 @@
 
 		/// <summary>
 		/// Linear scan with an ordinal, case-insensitive comparison, so "ID" matches "id"; with
-		/// duplicate names the earliest added field wins, and no match gives null.
+		/// duplicate names the first field in list order wins, and no match gives null.
 		/// </summary>
 		public QxDataRecordField FindByName(string aFieldName)
 		{
-			foreach (QxDataRecordField lField in List)
-			{
-				if (string.Compare(lField.FieldName, aFieldName, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return (lField);
-				}
-			}
-			return (null);
+			Int32 index = IndexOfName(aFieldName);
+			if (index < 0)
+			{
+				return (null);
+			}
+			return ((QxDataRecordField) List[index]);
 		}
 		#endregion
 
@@ -231,25 +305,140 @@
 		}
 		#endregion
 
+		#region Field ownership
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+			if (!(value is QxDataRecordField))
+			{
+				throw new ArgumentException("Only QxDataRecordField items can be stored in the list", "value");
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			// The field gets its back-reference before it is stored, so it can reach this list
+			// and, through it, the record.
+			((QxDataRecordField) value).FieldsList = this;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			_FieldsChanged = true;
+			FlushFieldsChanged();
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			((QxDataRecordField) newValue).FieldsList = this;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+
+			// The base class puts the old field back if a listener throws, so it is released
+			// only after the notification.
+			_FieldsChanged = true;
+			FlushFieldsChanged();
+			ReleaseIfGone((QxDataRecordField) oldValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// Same order as in OnSetComplete, for the same reason.
+			_FieldsChanged = true;
+			FlushFieldsChanged();
+			ReleaseIfGone((QxDataRecordField) value);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (QxDataRecordField lField in List)
+			{
+				Release(lField);
+				_FieldsChanged = true;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			FlushFieldsChanged();
+		}
+
+		private void ReleaseIfGone(QxDataRecordField aField)
+		{
+			// The same field can be stored twice; it stays attached until the last one goes.
+			if (IndexOf(aField) < 0)
+			{
+				Release(aField);
+			}
+		}
+
+		private void Release(QxDataRecordField aField)
+		{
+			// A field that has since been added to another list belongs to that list.
+			if (ReferenceEquals(aField.FieldsList, this))
+			{
+				aField.FieldsList = null;
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public void NotifyPropertyChanged(string info)
 		{
-			// Nothing is raised when no handler is attached; the sender is this list.
+			// Nothing is raised when no handler is attached; the sender is this list. A null
+			// name says that the set of fields itself has changed.
 			if (PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+
+		private void BeginFieldsUpdate()
+		{
+			++_UpdateDepth;
+		}
+
+		private void EndFieldsUpdate()
+		{
+			--_UpdateDepth;
+			FlushFieldsChanged();
+		}
+
+		private void FlushFieldsChanged()
+		{
+			// Nested updates wait for the outermost one, so a bulk change is reported once.
+			if (_UpdateDepth == 0 && _FieldsChanged)
+			{
+				_FieldsChanged = false;
+				NotifyPropertyChanged(null);
+			}
+		}
 		#endregion
 
 		internal void SetFields(QxDataRecordField[] newFields)
 		{
 			// Clearing first keeps old fields from lingering; a null array still leaves the list
-			// empty, because AddRange throws after the clear.
-			Clear();
-			AddRange(newFields);
+			// empty, because AddRange throws after the clear. Listeners are told once, when the
+			// new content is in place.
+			BeginFieldsUpdate();
+			try
+			{
+				Clear();
+				AddRange(newFields);
+			}
+			finally
+			{
+				EndFieldsUpdate();
+			}
 		}
 	}
 }
